Messages can be signed and checked only with MD5: the digest is fixed inside the signing code. The payment protocol also defines HMAC-SHA256 as a sign type, and a merchant who agrees on it can neither produce a valid request signature nor accept a correctly signed answer. Callers should be able to say which of the two sign types applies when signing and when checking. Anyone who says nothing must keep getting exactly today's MD5 results, and an unknown sign type must be refused with a clear error rather than quietly signed some other way.

MakeSign does two jobs in one body. It joins the non-empty parameters in ordinal order, appends the key, and then runs the UTF-8 bytes of that text through MD5 and prints upper-case hex. The first job belongs to the protocol as a whole; the second is only one of the sign types the protocol offers. Because MD5.Create() is written straight into the method and nothing in the signature lets a caller choose, HMAC-SHA256 is out of reach.

CheckSign inherits the limit, since it compares the message's own "sign" value with whatever MakeSign(parms, key) returns. A message signed with HMAC-SHA256 carries 64 hex digits and MakeSign can only return 32, so the comparison is false for every such message, however correct it is. A caller sees a failed check and has no hint that the digest is the wrong kind.

The joined text is the same for both types, including the trailing "&key=" part. What differs is the hash object: MD5 takes only the text, while HMAC-SHA256 also takes the key as its HMAC key. So I keep the joining lines as they are and replace only the choice of hash. Both MD5 and HMACSHA256 derive from HashAlgorithm, which means one using block and one hex expression serve both, and a small private method returns the right object.

For the public surface I add a three-argument form of MakeSign and of CheckSign that takes the sign type, and let the two-argument forms pass MD5. PayLib and WxPayData call the two-argument forms, so those signatures have to stay and their results must not move. Two public constants hold the protocol's own spellings, "MD5" and "HMAC-SHA256", so that a caller can put the same value into the message and into the call without typing it twice.

The tempting alternative is to read the type from a "sign_type" entry in the dictionary. I decide against it for two reasons. It would change what the existing calls return for any dictionary that already carries such an entry naming a type other than MD5, and those callers must get what they get today. It would also tie the method to one field name, while PayLib stores one of its signatures under "paySign" and another under "sign", so the name of the type field probably varies in the same way. An explicit argument avoids both problems.

That leaves one thing a caller has to know. The filter drops only "sign" and empty values, so a type entry in the message is signed like any other parameter and has to be in the dictionary before MakeSign runs. This is easy to get wrong, because adding it afterwards yields a message whose signature does not cover what is sent. I say so in the comment beside the filter.

Take the parameters b=2, a=1, an empty c and sign=X, with key k. Today the text is "a=1&b=2&key=k" and the result is 32 upper-case hex digits of MD5. Under the new code the two-argument call builds the same text, passes it to the same algorithm and gives the same 32 digits. The three-argument call with "HMAC-SHA256" builds that text too, but keys the hash with the bytes of k and returns 64 upper-case digits.

For checking, suppose those 64 digits are stored as the message's "sign". CheckSign(parms, key) returns false today and still does, because it keeps meaning MD5. CheckSign with "HMAC-SHA256" as the third argument recomputes the 64 digits and returns true. If instead the message holds an MD5 signature and the caller names HMAC-SHA256, the answer is false, which is right: the caller states which type was agreed, and a message signed the other way does not meet it.

An absent sign type needs a decision. The protocol treats a message without one as MD5, so null or an empty string selects MD5. A caller can then hand over an optional configuration value as it is, without a branch of its own. Any other string, including a lower-case "hmac-sha256", raises an ArgumentException that carries the value. Falling back to MD5 there would turn a typing mistake into a signature the other side rejects for no visible reason.

The exception shows up in CheckSign only when there is a signature to check. Its condition tests for the "sign" entry first, so a message without one still returns false before any hash is chosen, and the existing comment about not hashing stays true. I accept that an unknown type goes unnoticed in that case, because the result is already a refusal. I note it in the documentation of the new form so that nobody counts on the exception as a way to validate configuration.

Some comments become too narrow and have to follow. The header speaks of MD5-signed messages only, the class summary lists only an MD5 signature, and the worked example promises 32 digits without naming the type. The summary of the two-argument check should also say that it is the MD5 one. Callers elsewhere keep signing with MD5 until they pass a type, so wiring a setting through WxPayData or PayLib is a separate step.

A test should pin that the two-argument MakeSign equals the three-argument form with "MD5", with null and with an empty string. It should hold one HMAC-SHA256 signature against a value computed independently, with its length of 64 and its upper case. Round trips through CheckSign should cover both types, plus the crossed case that must fail. The last two cases are the ArgumentException for an unknown type, and false rather than an exception when "sign" is missing and the type is unknown.

@@ -1,5 +1,7 @@
 /*
- * Builds and checks MD5-signed key/value messages and carries them as flat XML over HTTP POST.
+ * Builds and checks signed key/value messages and carries them as flat XML over HTTP POST.
+ * Signatures are MD5 unless the caller names HMAC-SHA256; the type is always taken from the
+ * argument, never from an entry of the message.
  * MakeSign ignores any "sign" entry, so CheckSign can rehash a whole parsed answer and compare the
  * result with its own "sign" value. FromXml returns the ordinal-sorted dictionary that CheckSign
  * takes. A random string from CreateNoncestr can be added to a request before signing.
@@ -16,12 +18,22 @@
 namespace PaymentLib.Wx
 {
     /// <summary>
-    /// 微信支付公用方法：随机串、MD5签名、XML报文、HTTP POST
+    /// 微信支付公用方法：随机串、MD5/HMAC-SHA256签名、XML报文、HTTP POST
     /// </summary>
     public class CommonUtil
     {
         private const string Chars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
         private static readonly Random _rand = new Random();
+
+        /// <summary>
+        /// 签名类型：MD5（默认）
+        /// </summary>
+        public const string SignTypeMd5 = "MD5";
+
+        /// <summary>
+        /// 签名类型：HMAC-SHA256
+        /// </summary>
+        public const string SignTypeHmacSha256 = "HMAC-SHA256";
 
         /// <summary>
         /// 生成随机串
@@ -42,25 +54,60 @@
         /// </summary>
         public static string MakeSign(IDictionary<string, string> parms, string key)
         {
+            return MakeSign(parms, key, SignTypeMd5);
+        }
+
+        /// <summary>
+        /// 按指定签名类型签名：待签名串的拼法与MD5签名相同，摘要后转大写
+        /// </summary>
+        /// <param name="parms">参与签名的参数</param>
+        /// <param name="key">密钥</param>
+        /// <param name="signType">MD5 或 HMAC-SHA256，为空时按 MD5 处理，其它值抛 ArgumentException</param>
+        public static string MakeSign(IDictionary<string, string> parms, string key, string signType)
+        {
             // Empty values and "sign" are dropped, and ordinal order puts upper case before lower
             // case. Example: {b=2, a=1, c="", sign=X} with key k hashes "a=1&b=2&key=k" to 32
-            // upper-case hex digits.
+            // upper-case hex digits with MD5 and to 64 with HMAC-SHA256.
+            // An entry that states the sign type is signed like any other, so it has to be in the
+            // dictionary before this call.
             var str = string.Join("&", parms.Where(p => p.Key != "sign" && !string.IsNullOrEmpty(p.Value))
                 .OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value));
             str += "&key=" + key;
-            using (var md5 = MD5.Create())
-                return string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes(str)).Select(b => b.ToString("X2")));
+            using (var hash = CreateHash(key, signType))
+                return string.Concat(hash.ComputeHash(Encoding.UTF8.GetBytes(str)).Select(b => b.ToString("X2")));
         }
 
         /// <summary>
-        /// 检查应答的签名
+        /// 按签名类型创建摘要算法
+        /// </summary>
+        private static HashAlgorithm CreateHash(string key, string signType)
+        {
+            // The protocol treats an absent sign type as MD5.
+            if (string.IsNullOrEmpty(signType) || signType == SignTypeMd5)
+                return MD5.Create();
+            // HMAC uses the key a second time, besides the "&key=" part of the signed text.
+            if (signType == SignTypeHmacSha256)
+                return new HMACSHA256(Encoding.UTF8.GetBytes(key));
+            throw new ArgumentException("不支持的签名类型：" + signType, "signType");
+        }
+
+        /// <summary>
+        /// 检查应答的MD5签名
         /// </summary>
         public static bool CheckSign(IDictionary<string, string> parms, string key)
+        {
+            return CheckSign(parms, key, SignTypeMd5);
+        }
+
+        /// <summary>
+        /// 按指定签名类型检查应答的签名；没有 sign 时直接返回 false，不检查签名类型
+        /// </summary>
+        public static bool CheckSign(IDictionary<string, string> parms, string key, string signType)
         {
             string sign;
             // A missing sign returns false without hashing, and the comparison is case-sensitive,
             // so a lower-case hex sign never matches.
-            return parms.TryGetValue("sign", out sign) && sign == MakeSign(parms, key);
+            return parms.TryGetValue("sign", out sign) && sign == MakeSign(parms, key, signType);
         }
 
         public static string ToXml(IDictionary<string, string> parms)
